The queue page tests cover only the expected paths, so several failures could slip through unnoticed. If the table cutter finds no closing tag, it returns an empty string. Any "does not contain" check on that string then passes no matter what the page holds. Nothing tests buttons used at the edges or with ids that don't exist. That includes moving the first call up or the last call down, acting on an unknown call or queue, and a queue with no calls at all. These edge cases should be pinned down, and the table cutter should fail loudly instead of silently.

The Table helper finds the element carrying the id and asserts that it is there. It then cuts the page up to the first `</table>` that is not directly followed by `</td>`, using `Regex.Match(...).Index`. When the regex does not match, a failed Match reports an Index of 0. `Substring(start, 0)` then returns an empty string and nothing complains. Every `Assert.DoesNotContain` applied to that result passes vacuously. The negative checks in the active-calls test and in the calls-page test would then prove nothing if a list were ever rendered without its closing tag. This is the real weakness in the helper, and it is an edge case of its input: a page whose table never closes.

I want the helper to fail with the id in the message, the same way it already fails when the id is missing. Keeping the Match in a local and asserting `Success` before using `Index` does that. For a well-formed page the cut is identical to today's, so no existing assertion changes. For a page holding `id="X"` and no `</table>` at all, the helper now fails on "X </table>" instead of returning "".

The button tests reorder three calls: Top on 3, Up on 2, Down on 3, ending at 2, 3, 1. None of those moves pushes a call past an end of the list. Top or Up on the call that is already first, and Down on the call that is already last, are the boundary inputs where an off-by-one would show. It could show as an index of -1, a wrap-around, or a call dropped from the list. A move naming a call id that the queue doesn't hold is invalid input from a button query, and so is a move naming a callback call, which is not in the queued list. In all of these the order should stay 2, 3, 1. I post them after the existing moves, so the starting order is known, and then assert the same list again.

Remove already has a positive case: removing "c" empties the callback list. The invalid form is Remove with a call id that doesn't exist. It should leave "c" where it is. I check that before the real remove, so the later empty-list assertion still holds. PickupAbort likewise has only the case where a pickup is pending. Aborting a pickup on call 3, which has none, should leave its PickupDestination empty. Call 3 is cancelled afterwards, so checking it there doesn't disturb the Cancel assertion.

For the queue list, the positive path is the queue's own close button. Posting CloseQueue with a fresh GUID that no queue has, and with no QueueID at all, should not affect existing queues. So this test's queue must still report "Open" before the real close is posted. If the server mishandled the lookup and closed some queue anyway, or answered with an error status, the test now catches it, because Post's UploadString throws on an error status just as Get's DownloadString does.

Zero is the other boundary for the list's count cell, which today is only checked at 1/10. A queue created with no calls should show `0/10`. NewQueue accepts no calls already through its params array, so an empty queue costs nothing extra. Other tests' queues may also be empty, so the check cannot tell whose row it is. It can still tell that the zero case renders as `0/10` rather than being left out or shown as an empty cell.

The calls page for an empty queue should still render its lists, just without rows. Asserting through Table, which after this change demands both the id and a closing tag, proves that the lists exist. I avoid checking for "Caller" in them, because a column header could well carry that word. Instead I check that no `CallID=` appears. Every row's buttons carry that parameter in their queries, as the existing assertions show, so its absence means no rows.

I considered building the empty-queue checks into NewQueue or a separate fact. But each one belongs next to the page it exercises, and the existing tests already fetch those pages. Adding a few lines in place keeps the fixture and licence setup as it is and avoids another PBX reload in the constructor.

Nothing else in the file needs to change. `Match` is in System.Text.RegularExpressions, which is already imported. `Guid.NewGuid().ToString("N")` is used the same way in NewQueue and Page. `Queues.GetCallIDs` and `Queues.GetCallProperty` are called with the same arguments as before. The comment on the Table helper still holds, and I add two lines explaining why the match is checked. No existing check is dropped or loosened. Each new assertion sits after the state it relies on and before any later step that changes that state.

Take one example input: the waiting list of a queue holding 2, 3, 1. With the current tests, Up on call 2 is never exercised while call 2 is first. With the new lines, posting `&Action=Up&CallID=2` followed by the other edge moves must still yield the list 2, 3, 1. A Table call on a page ending in `<table id="Q"><tr>` returns "" today and fails on "Q </table>" afterwards.

@@ -91,7 +91,11 @@
             int start = page.IndexOf("id=\"" + id + "\"");
             Assert.True(start >= 0, id);
             // The cells' own small tables close with "</table></td>".
-            return page.Substring(start, Regex.Match(page.Substring(start), "</table>(?!</td>)").Index);
+            Match end = Regex.Match(page.Substring(start), "</table>(?!</td>)");
+            // A failed match has the index 0, and the cut would then be empty, so that a
+            // DoesNotContain on it would pass whatever the page holds.
+            Assert.True(end.Success, id + " </table>");
+            return page.Substring(start, end.Index);
         }
 
         /// <summary>A page of its own in the program's Html folder, as a user writes one.</summary>
@@ -141,6 +145,9 @@
             // size, here 1/10.
             Assert.Contains("<a href=\"/QueueCalls.html?QueueID=" + queue + "&QueueName=Sales\">Sales</a>", page);
             Assert.Contains("<td class=\"List\">1/10</td>", page);
+            // A queue without calls shows a count of 0 over its size.
+            NewQueue("Empty");
+            Assert.Contains("<td class=\"List\">0/10</td>", Get("/QueueList.html"));
             Assert.Contains("<a href=\"#\" onclick=\"new Ajax.Request('?Action=CloseQueue&QueueID=" + queue + "', { asynchronous:true });return false;\" title=\"Close Queue\"><img src=\"QueueClose.gif\"", page);
             Assert.Contains("ERR:00013", Table(page, "QueueErrors"));
             // Other files are served as they are.
@@ -150,6 +157,12 @@
             // the response.
             WebException missing = Assert.Throws<WebException>(() => Get("/Missing.html"));
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+
+            // A close for a queue id that no queue has, or for no queue id at all, leaves the
+            // existing queues open.
+            Post("/QueueList.html?Action=CloseQueue&QueueID=" + Guid.NewGuid().ToString("N"));
+            Post("/QueueList.html?Action=CloseQueue");
+            Assert.Equal("Open", Queues.GetQueueProperty(queue, "State", ""));
 
             // Posting the button's query closes the queue at once, and the list then adds the
             // closed status to its name.
@@ -193,6 +206,15 @@
             Assert.Contains("Caller a", Table(page, "QueueAllActiveCallsList"));
             Assert.Contains("Caller l", Table(page, "QueueAllLostCallsList"));
             Assert.Contains("Caller c", Table(page, "QueueAllCallbackCallsList"));
+
+            // A queue without calls still renders each of its lists, with no rows: every row's
+            // buttons would carry a CallID.
+            string none = NewQueue("Empty");
+            page = Get("/QueueCalls.html?QueueID=" + none);
+            Assert.DoesNotContain("CallID=", Table(page, "QueueCallsList"));
+            Assert.DoesNotContain("CallID=", Table(page, "QueueActiveCallsList"));
+            Assert.DoesNotContain("CallID=", Table(page, "QueueLostCallsList"));
+            Assert.DoesNotContain("CallID=", Table(page, "QueueCallbackCallsList"));
         }
 
         [Fact]
@@ -209,6 +231,14 @@
             Post(page + "&Action=Up&CallID=2");
             Post(page + "&Action=Down&CallID=3");
             Assert.Equal(new List<string> { "2", "3", "1" }, Queues.GetCallIDs(queue, Globals.QueueCallType.Queued));
+            // Moves past either end leave the order as it is: Top and Up on the first call, Down
+            // on the last, and moves of a call that is not among the queued ones.
+            Post(page + "&Action=Top&CallID=2");
+            Post(page + "&Action=Up&CallID=2");
+            Post(page + "&Action=Down&CallID=1");
+            Post(page + "&Action=Up&CallID=missing");
+            Post(page + "&Action=Down&CallID=c");
+            Assert.Equal(new List<string> { "2", "3", "1" }, Queues.GetCallIDs(queue, Globals.QueueCallType.Queued));
 
             Post(page + "&Action=Pickup&CallID=1&PickupDestination=205");
             Assert.Equal("205", Queues.GetCallProperty(queue, "1", "PickupDestination", ""));
@@ -216,6 +246,9 @@
             Assert.Contains("'?Action=PickupAbort&QueueID=" + queue + "&CallID=1&PickupDestination=205'", Get(page + "&PickupDestination=205"));
             Post(page + "&Action=PickupAbort&CallID=1");
             Assert.Equal("", Queues.GetCallProperty(queue, "1", "PickupDestination", ""));
+            // Aborting where no pickup is pending leaves the call without a destination.
+            Post(page + "&Action=PickupAbort&CallID=3");
+            Assert.Equal("", Queues.GetCallProperty(queue, "3", "PickupDestination", ""));
             // A user name given as destination is turned into that user's number, 201.
             Post(page + "&Action=Pickup&CallID=2&PickupDestination=alice");
             Assert.Equal("201", Queues.GetCallProperty(queue, "2", "PickupDestination", ""));
@@ -223,6 +256,9 @@
             // Cancel keeps the call in the queue and only marks it Aborting.
             Post(page + "&Action=Cancel&CallID=3");
             Assert.Equal("Aborting", Queues.GetCallProperty(queue, "3", "Status", ""));
+            // Removing a call id the queue doesn't hold leaves the callback call in place.
+            Post(page + "&Action=Remove&CallID=missing");
+            Assert.Equal(new List<string> { "c" }, Queues.GetCallIDs(queue, Globals.QueueCallType.Callback));
             Post(page + "&Action=Remove&CallID=c");
             Assert.Empty(Queues.GetCallIDs(queue, Globals.QueueCallType.Callback));
         }
